An audit config whose rotate size was never assigned is still serialized with a rotate size of 0, so it looks the same as one deliberately set to 0. An unassigned rotate size should be left out of the XML, while an assigned value, 0 included, is still written.

RotateSize is backed by a plain decimal, and its setter only stores the value. Nothing records whether anyone assigned it, and the comment on the field says as much: it cannot be marked absent, and unassigned reads as 0. XmlSerializer has no reason to skip a non-nullable decimal, so every payload carries a rotate size, even one where the caller cares only about other settings. The header comment describes the remedy already in use for the optional booleans and the rotate limit: a public Specified flag, raised by the setter, that lets the serializer omit the element until it is assigned.

I follow that convention with RotateSizeSpecified, marked XmlIgnore so it never becomes an element itself. Making the property nullable would match its neighbours more closely, but code that reads RotateSize into a decimal would stop compiling, so the type stays. Declaring 0 as a default value would also suppress the element, but it would swallow a deliberate 0 too, and that distinction is the whole point.

With a new config that never touches RotateSize, the present lines produce a rotate-size of 0; with the flag still false, the element is missing. With RotateSize = 0 the setter raises the flag and 0 is written as before, and RotateSize = 1048576 is likewise written unchanged. Reading an unassigned RotateSize still gives 0. On deserializing, the flag ends up true only when the element is present, so a reader can also tell a missing size from a reported 0.

The visible difference is for callers who leave the size unassigned: they stop sending 0. This type is used for DesiredAttributes in the get-iter request, so any caller there that depends on the implicit 0 now has to assign it; that still has to be checked. Copying RotateSize from one config to another raises the flag even if the source was unassigned. A test should pin down the unassigned, explicit 0 and non-zero cases, plus deserializing with and without the element. Both comments that deny the flag exists need correcting.

@@ -4,7 +4,8 @@
  * booleans and the rotate limit each pair a nullable field with a public Specified flag that their
  * setters raise, which lets XmlSerializer omit them until they are assigned. The rotation schedule
  * is split into five int arrays, one per cron field, each wrapped in its own element with its own
- * item name. RotateSize is a plain decimal with no such flag.
+ * item name. RotateSize is a plain decimal rather than a nullable, but it has the same kind of
+ * Specified flag, so it too is omitted until it is assigned.
  */
 namespace GaldaLor.Filer.Vserver.FileserviceAudit;
 using System = global::System;
@@ -45,10 +46,15 @@
     private int[] RotateScheduleMinuteField;
     private int[] RotateScheduleMonthField;
     /// <summary>
-    /// Non-nullable and without a Specified flag, so RotateSize cannot be marked absent here; an
-    /// unassigned RotateSize reads as 0.
+    /// Non-nullable, so an unassigned RotateSize reads as 0. RotateSizeSpecified tells that apart
+    /// from an assigned 0.
     /// </summary>
     private global::System.Decimal RotateSizeField;
+    /// <summary>
+    /// While this is false, XmlSerializer leaves rotate-size out of the XML. On deserializing, it
+    /// ends up true only when the element is present.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RotateSizeSpecified;
     private global::System.String RotationScheduleDescriptionField;
     private global::System.String VserverField;
     [XmlElement(ElementName = "audit-guarantee")]
@@ -215,6 +221,8 @@
         set
         {
             this.RotateSizeField = value;
+            // Raised for 0 as well, so a deliberate 0 is still written.
+            this.RotateSizeSpecified = true;
         }
     }
 
